When a log upload stops partway, the only way to get the remaining entries is to push the same date range again, and that sends every page from the first one. On a long range this repeats a lot of traffic for data the server already has.

Let a pushed instruction carry an optional StartPage, counted from 1 like the page number in the failure log, so that the upload continues from that page. Instructions without it, or with an empty value, must behave as today. An unusable or out-of-range StartPage should be logged and upload nothing.

UploadLogs loads every local entry for the whole days in the range, asks the server through Check whether to go on, and then posts the entries in pages of 100. The loop always begins at i = 0. The first page that fails ends the upload, and the pages posted before it stay on the server. The failure log already gives the page number counted from 1, but a pushed item has no way to send that number back. AddItem passes only the two dates, so a second instruction for the same range starts over.

Take a range with 250 entries, which makes three pages, where page 3 fails. Under the present lines, a new instruction for that range runs i from 0 to 2 and posts entries 0 to 99 and 100 to 199 again before it reaches the 50 entries that are actually missing. A StartPage of "3" in that instruction is simply ignored. With the change, i starts at 2, so the only page posted holds entries 200 to 249. The number in the failure log and the number in the instruction are the same, so nobody has to convert between them.

I considered retrying a failed page inside the loop instead. That helps with a short network problem, but after a longer outage the upload would still stop, and the next instruction would still begin at page 1. Remembering the last good page on the POS is another possibility, but it needs saved state for each date range and a rule for when that state expires. The side that sends the instruction already chooses the range, so letting it choose the page as well is the smaller step and keeps the POS stateless.

UploadLogs is public, so I add startPage as a last parameter with a default of 1. Any source call that passes two dates still compiles and still starts at the first page. The push configuration creates the proxy with new PushPullLogProxy(), and that does not change either. The body of each page post keeps its form, because only the starting value of the loop differs.

AddItem has to separate an absent value from a wrong one. A missing StartPage key, a JSON null or a blank string leaves startPage at 1, which is today's behaviour. Text such as "abc", or a number below 1 such as "0", is written to the RabbitMQ log and that item is skipped with continue, so later items in the batch are still processed. I prefer skipping to falling back to page 1, because a sender who set StartPage did not want the whole range again, and a silent full upload would hide the mistake.

The upper bound can only be checked in UploadLogs, once pageCount is known. With the same 250 entries, a StartPage of "5" would make the loop run zero times without any trace, so I log the requested page together with the page count and return. That check applies only when startPage is above 1. Otherwise a day without entries, where pageCount is 0, would start to log a message it does not log today. The loop also uses Math.Max, so a direct caller that passes 0 or a negative number gets page 1 and not a negative index.

Two assumptions need checking outside this code. Resuming is only correct if GetAllLogs returns the same entries in the same order both times. That probably holds for past days, but a range that includes today can grow between the two instructions, and the pages would shift if new entries come first. The server must also accept a continued upload when Check is called again for a range it holds in part.

A test should pin down the pages posted for 250 entries: three without StartPage, three with an empty value, and only the 50-entry page with "3". It should also confirm that "0", "abc" and "5" post no page and write a log line, that a valid item after an invalid one in the same batch is still uploaded, and that an empty range without StartPage posts nothing and adds no message about the page being out of range.

@@ -3,7 +3,9 @@
  * reads TimeFrom and TimeTo from each pushed item and calls UploadLogs, while update and delete
  * messages are accepted and ignored. UploadLogs loads every local log entry for the whole days in
  * the range and asks the server through Check whether to go on. It then posts the entries in pages
- * of 100 with a pause after each page. Errors raised inside the try blocks are written to the
+ * of 100 with a pause after each page. An optional StartPage in the pushed item makes the upload
+ * begin at that page, so that an upload that stopped partway can be continued without sending the
+ * earlier pages again. Errors raised inside the try blocks are written to the
  * RabbitMQ log and not rethrown.
  */
 using System;
@@ -40,9 +42,19 @@
                     string timeTo = info["TimeTo"].ToString();
                     if (!string.IsNullOrWhiteSpace(timeFrom) && !string.IsNullOrWhiteSpace(timeTo))
                     {
+                        // StartPage is optional and counts from 1, like the page number in the
+                        // failure log. A missing or empty value means page 1. Any other value
+                        // that is not a whole number of at least 1 skips this item only.
+                        int startPage = 1;
+                        string startPageText = info["StartPage"] == null ? "" : info["StartPage"].ToString();
+                        if (!string.IsNullOrWhiteSpace(startPageText) && (!int.TryParse(startPageText, out startPage) || startPage < 1))
+                        {
+                            Evmetor.Client.WinApps.POS.SmartLog.GLog.Instance.WriteLog("PushPullLogProxy-AddItem,StartPage无效:" + startPageText + ",已跳过该指令", GLogEnum.RabbitMQLog);
+                            continue;
+                        }
                         // Convert.ToDateTime parses with the current culture. Text that cannot be
                         // parsed throws and ends the whole batch.
-                        UploadLogs(Convert.ToDateTime(timeFrom), Convert.ToDateTime(timeTo));
+                        UploadLogs(Convert.ToDateTime(timeFrom), Convert.ToDateTime(timeTo), startPage);
                     }
                 }
             }
@@ -68,7 +80,8 @@
         /// </summary>
         /// <param name="timeFrom">开始日期</param>
         /// <param name="timeTo">结束日期</param>
-        public void UploadLogs(DateTime timeFrom, DateTime timeTo)
+        /// <param name="startPage">起始页(从1开始)，用于从上次失败的页继续上传</param>
+        public void UploadLogs(DateTime timeFrom, DateTime timeTo, int startPage = 1)
         {
             try
             {
@@ -122,7 +135,15 @@
                 {
                     pageCount = allCount / pageSize;
                 }
-                for (int i = 0; i < pageCount; i++)
+                // A start page after the last page leaves nothing to post, so this is logged. Page
+                // 1 is exempt because an empty range has zero pages and is no mistake.
+                if (startPage > 1 && startPage > pageCount)
+                {
+                    Evmetor.Client.WinApps.POS.SmartLog.GLog.Instance.WriteLog("PushPullLogProxy-UploadLogs,起始页超出范围,page:" + startPage + "/" + pageCount, GLogEnum.RabbitMQLog);
+                    return;
+                }
+                // startPage counts from 1 and i counts from 0. Values below 1 are read as page 1.
+                for (int i = Math.Max(startPage, 1) - 1; i < pageCount; i++)
                 {
                     // Skip and Take select page i. For i = 2 that means entries 200 to 249 in the
                     // order GetAllLogs returned them.
@@ -131,7 +152,8 @@
 
                     HttpResult postR = SysHttpHelper.Post(url, JsonConvert.SerializeObject(keysValues));
                     // The first failed page ends the upload. Pages posted before it stay on the
-                    // server, and the log shows the page number counted from 1.
+                    // server, and the log shows the page number counted from 1. A new instruction
+                    // for the same range can carry that number as StartPage to continue from here.
                     if (!string.IsNullOrEmpty(postR.ErrorMessage))
                     {
                         getLogs.ErrMessage = postR.ErrorMessage;
